When a rewriting visitor built on ParseTreeDuplicator wants to remove a WHEN branch from a CASE expression, it has no way to do so. Returning null for the condition or result silently keeps the old branch, and returning null for the branch itself puts a null entry into the rebuilt CASE.

Let callers ask at construction for such branches to be left out. A CASE with no branches left should become its ELSE expression. If it has no ELSE either, it should fail with a clear error unless a derived class supplies a replacement. Existing callers must see no difference.

I start with what a null result means today. In Visit(WhenClause), both parts go through InnerVisitor, and if either newWhenExpression or newResultExpression is null, the method returns whenClause, the original object. A visitor that answers null for a condition therefore gets the whole old branch back, and any rewrite of the other part is thrown away with it.

The two CASE methods treat null differently. Each loop casts the result of originalWhenClause.Accept(InnerVisitor) to WhenClause, and that cast accepts null. The null is then added to whenClauses, and because it is not the same object as the original clause, changed becomes true. The rebuilt CASE then holds a null entry, which probably breaks whatever later walks or renders it.

So a rewriter has two natural ways to say that a branch should go, and neither works. One is ignored without any signal, and the other produces a damaged node. Overriding both CASE visits in a derived class would solve it, but that repeats the loop, the handling of the ELSE and the change test just to skip one element.

Take CASE WHEN a THEN 1 WHEN b THEN 2 ELSE 0 END, with a visitor that returns null for b and leaves everything else alone. Under the present lines, Visit(WhenClause) hands back the original second clause, changed stays false, and Visit(SearchedCaseExpression) returns the same CASE with b still in it. If the visitor instead returns null for the second clause as a whole, the new node gets a list of two entries, the first clause and null.

I want both visitors to end up with CASE WHEN a THEN 1 ELSE 0 END. With removal turned on, Visit(WhenClause) answers null for an incomplete branch, and the CASE methods leave a null clause out of the list. The list then has one entry, changed is true because the original clause and null are different references, and a new node is built from what remains. Dropping one branch leaves the order of the others alone, which matters because CASE takes the first match.

This has to be opt-in. Some existing visitor may return null for a part and rely, knowingly or not, on getting the old clause back. I therefore keep the two present constructors as they are and add one overload with a bool beside each of them. The flag is a readonly field that stays false through the old constructors, so their results do not move, including the null entry in the list, which is ugly but is what callers get today.

A settable property would need only one member, but the setting could then change halfway through a walk, and a tree could be rewritten under two rules. Fixing it at construction avoids that. A constructor with only the bool is needed as well, because a duplicator that is created without a visitor should be able to use the option too.

The harder question is a CASE that loses every branch. SearchedCaseExpression and SimpleCaseExpression with an empty list would stand for a CASE without any WHEN, which is not valid SQL. When no branch can match, a CASE evaluates to its ELSE, so the rewritten ELSE expression is the right replacement. For CASE WHEN b THEN 2 ELSE 0 END with b removed, the present lines return the CASE untouched, and the new lines return the expression for 0.

Without an ELSE, such a CASE evaluates to NULL, and here I have to be careful. Returning a null reference would look simple, but under the new option null means that something was removed. If the emptied CASE were itself the result of an outer WHEN, the outer branch would vanish, and rows that should yield NULL would fall through to a later branch. That is a silently wrong answer, so I prefer an InvalidOperationException.

An exception alone would be too rigid, since a rewriter may well know how to build a NULL literal in the type it needs. I put the decision in a protected virtual method, CollapseCase, which receives the CASE being replaced and the rewritten ELSE. The default returns the ELSE or throws, and a derived class can override it to supply something else. The CASE is passed along so that the override can consult its ResultType or its branches.

The two loops have the same body, and both need the same new rule, so I move that body into a private helper that visits one clause, adds it when it should stay, and reports whether anything changed. The cast moves with it, so an InnerVisitor that returns a different node type still fails in the same way. The check for an empty list comes after the test of changed, so an untouched CASE is still returned as the same object.

Some limits are worth stating. A null from the ELSE already gives a CASE without an ELSE, and that stays true while branches remain. A null input expression of a simple CASE is also handled as before, because the option concerns branches only. Collapsing to the ELSE drops the ResultType that the CASE carried. The ELSE probably has a compatible type, but that still has to be checked wherever the declared type matters.

Another limit follows from how the visits are chained. The CASE methods run on this object, while each branch is visited through InnerVisitor. If a caller forwards to another duplicator, that one decides in its own Visit(WhenClause) whether an incomplete branch becomes null. Both objects then need the option, otherwise the inner one hands back the original clause and there is nothing to leave out. I say so in the comment on the constructor that takes both arguments.

Tests should pin down both modes. With the old constructors, a null condition must still return the same CASE object, and a null clause must still end up in the list. With removal on, I would cover a null condition, a null result and a null clause, each in both kinds of CASE, and check that the remaining branches keep their order. Two more tests remove every branch, one with an ELSE that must come back and one without, which must throw unless CollapseCase is overridden. A last one confirms that an unchanged CASE is still shared when the option is on.

@@ -3,18 +3,25 @@
  * InnerVisitor and compares the results with the originals. When nothing changed, the original
  * node is returned, so unchanged subtrees stay shared. Otherwise a new node is built from the new
  * children plus the original's other settings. Constants and entity expressions are treated as
- * leaves and returned as they are, and the second constructor forwards a given visitor to the base
- * class.
+ * leaves and returned as they are, and the constructors that take a visitor forward it to the base
+ * class. On request, WHEN branches for which a visitor returns null are left out of the rebuilt
+ * CASE expression, and a CASE expression without any branch left is replaced by its ELSE
+ * expression.
  */
 namespace ValteMex.Data.Query.Swql
 {
     using ValteMex.Data.SWQL;
     using ValteMex.Data.SWQL.AST;
 
+    using System;
     using System.Collections.Generic;
 
     internal class ParseTreeDuplicator : ParseTreeDuplicatorNoState
     {
+        // False unless a constructor sets it, so null results are then handled without removing
+        // any branch.
+        private readonly bool removeNullBranches;
+
         public ParseTreeDuplicator() : base()
         {
         }
@@ -22,6 +29,34 @@
         public ParseTreeDuplicator(ISwqlExpressionVisitorOfT<SwqlExpression> innerVisitor)
             : base(innerVisitor)
         {
+        }
+
+        /// <summary>
+        /// Creates a duplicator that can remove WHEN branches from CASE expressions.
+        /// </summary>
+        /// <param name="removeNullBranches">
+        /// True to leave out a WHEN branch when the visitor returns null for its condition, for its
+        /// result or for the branch itself.
+        /// </param>
+        public ParseTreeDuplicator(bool removeNullBranches) : base()
+        {
+            this.removeNullBranches = removeNullBranches;
+        }
+
+        /// <summary>
+        /// Creates a duplicator that forwards to the given visitor and can remove WHEN branches
+        /// from CASE expressions.
+        /// </summary>
+        /// <param name="innerVisitor">The visitor that receives the children of each node.</param>
+        /// <param name="removeNullBranches">
+        /// True to leave out a WHEN branch for which innerVisitor returns null. If innerVisitor is
+        /// another duplicator, it needs the same setting to return null for a branch whose
+        /// condition or result is null.
+        /// </param>
+        public ParseTreeDuplicator(ISwqlExpressionVisitorOfT<SwqlExpression> innerVisitor, bool removeNullBranches)
+            : base(innerVisitor)
+        {
+            this.removeNullBranches = removeNullBranches;
         }
 
         /// <summary>
@@ -142,10 +177,7 @@
             List<WhenClause> whenClauses = new List<WhenClause>(searchedCaseExpression.WhenClauses.Count);
             foreach (var originalWhenClause in searchedCaseExpression.WhenClauses)
             {
-                // The cast throws if InnerVisitor returns something other than a WhenClause.
-                WhenClause newClause = (WhenClause)originalWhenClause.Accept(InnerVisitor);
-                whenClauses.Add(newClause);
-                changed |= !ReferenceEquals(originalWhenClause, newClause);
+                changed |= AddWhenClause(whenClauses, originalWhenClause);
             }
 
             // visit the else expression
@@ -159,6 +191,10 @@
             if (!changed)
                 return searchedCaseExpression;
 
+            // A CASE needs at least one WHEN branch, so it cannot be rebuilt without any.
+            if (removeNullBranches && whenClauses.Count == 0)
+                return CollapseCase(searchedCaseExpression, elseExpression);
+
             return new SearchedCaseExpression(whenClauses, elseExpression, searchedCaseExpression.ResultType);
         }
 
@@ -173,9 +209,7 @@
             List<WhenClause> whenClauses = new List<WhenClause>(simpleCaseExpression.WhenClauses.Count);
             foreach (var originalWhenClause in simpleCaseExpression.WhenClauses)
             {
-                WhenClause newClause = (WhenClause)originalWhenClause.Accept(InnerVisitor);
-                whenClauses.Add(newClause);
-                changed |= !ReferenceEquals(originalWhenClause, newClause);
+                changed |= AddWhenClause(whenClauses, originalWhenClause);
             }
 
             // visit the else expression
@@ -187,6 +221,10 @@
             if (!changed)
                 return simpleCaseExpression;
 
+            // Without a branch there is nothing to compare the input expression with.
+            if (removeNullBranches && whenClauses.Count == 0)
+                return CollapseCase(simpleCaseExpression, elseExpression);
+
             return new SimpleCaseExpression(inputExpression, whenClauses, elseExpression, simpleCaseExpression.ResultType);
         }
 
@@ -195,17 +233,54 @@
             SwqlExpression newWhenExpression = whenClause.WhenExpression.Accept(InnerVisitor);
             SwqlExpression newResultExpression = whenClause.ResultExpression.Accept(InnerVisitor);
 
-            // && binds tighter than ||, so the original clause comes back in two cases. One is if
-            // either new part is null, which also discards the other part's rewrite. The other is
-            // if both parts are unchanged.
-            if (newWhenExpression == null || newResultExpression == null ||
-                ReferenceEquals(whenClause.WhenExpression, newWhenExpression) &&
+            // A branch needs both parts. If one is null, the branch is either reported as removed
+            // or, without removeNullBranches, the original clause comes back, which also discards
+            // the other part's rewrite.
+            if (newWhenExpression == null || newResultExpression == null)
+                return removeNullBranches ? null : whenClause;
+
+            if (ReferenceEquals(whenClause.WhenExpression, newWhenExpression) &&
                 ReferenceEquals(whenClause.ResultExpression, newResultExpression))
             {
                 return whenClause;
             }
 
             return new WhenClause(newWhenExpression, newResultExpression, whenClause.ResultType);
+        }
+
+        /// <summary>
+        /// Supplies the replacement for a CASE expression that has lost all its WHEN branches. The
+        /// default is the ELSE expression, which is what a CASE yields when no branch matches.
+        /// </summary>
+        /// <param name="caseExpression">The CASE expression as it was before the visit.</param>
+        /// <param name="elseExpression">The visited ELSE expression, or null if there is none.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no ELSE expression. Such a CASE yields NULL; a derived class that can build a
+        /// NULL expression may override this method to return it.
+        /// </exception>
+        protected virtual SwqlExpression CollapseCase(SwqlExpression caseExpression, SwqlExpression elseExpression)
+        {
+            // Returning null here would make an enclosing WHEN branch disappear as well, and the
+            // outer CASE would then yield a different value.
+            if (elseExpression == null)
+                throw new InvalidOperationException("All WHEN branches of a CASE expression without ELSE were removed.");
+
+            return elseExpression;
+        }
+
+        /// <summary>
+        /// Visits one WHEN branch and adds the result to whenClauses, unless the result is null and
+        /// null branches are to be removed. Returns true if the branch was changed or left out.
+        /// </summary>
+        private bool AddWhenClause(List<WhenClause> whenClauses, WhenClause originalWhenClause)
+        {
+            // The cast throws if InnerVisitor returns something other than a WhenClause or null.
+            WhenClause newClause = (WhenClause)originalWhenClause.Accept(InnerVisitor);
+
+            if (!removeNullBranches || !ReferenceEquals(newClause, null))
+                whenClauses.Add(newClause);
+
+            return !ReferenceEquals(originalWhenClause, newClause);
         }
     }
 }
